When the same package reaches the list of target products more than once, it is saved more than once. Each resolved package with a given name and version should be saved a single time, in its first position, so readers of the session get a list without repeats.

FilterOutTargetProducts resolves every incoming reference through catalogPackagesProvider.Find, drops what the catalog does not find or classifies as some other type, and converts the rest back with ToPackageReference. Nothing in that chain compares one result with another, so each input that survives the Where produces its own output. If a caller passes the same package twice, or two references that the catalog resolves to the same package, the repeat ends up in targetProducts and is then saved. Code that reads the list back probably expects one entry per package.

I want to collapse repeats after the conversion rather than on the incoming packages array. At that point every reference comes from a catalog result, so two differently written inputs that resolve to one package are also recognised as equal. Doing it inside the filter also means that the targets text, which is built from targetProducts, agrees with what is saved. I build the key as a string from Name and Version instead of calling Distinct on the references, because I would have to check whether PackageReference defines value equality. Both parts matter: two versions of one product are different packages and must both stay.

Take A 1.0, B 2.0, A 1.0, where the catalog finds both packages as products under those names and versions. Today the filter returns all three entries, and with the key in place it returns A 1.0, B 2.0. For A 1.0, A 1.1 the keys differ, so the result still has two entries. GroupBy yields groups in the order in which their keys first appear, and taking the first element of each group therefore preserves the order of the remaining products.

Null or empty input still returns null before the chain is reached, and an input where nothing passes the Where still gives an empty result. A test should pin down the repeated reference, two inputs resolving to one package, the two-version case and the order. The comment at the call to FilterOutTargetProducts gives an example of what is saved, so it should describe the new rule too.

@@ -87,7 +87,9 @@
 			{
 				// Filtering returns null for empty input and may also return an empty result; null
 				// is replaced by an empty array before saving. Example: for [A, B] where the
-				// catalog knows only A, as a product, [A] is saved.
+				// catalog knows only A, as a product, [A] is saved. A package that occurs more than
+				// once is saved once, at its first position: for [A, C, A] where the catalog knows
+				// both as products, [A, C] is saved.
 				PackageReference[] targetProducts = FilterOutTargetProducts(installedProducts);
 				string targets =
 					targetProducts.IsNullOrEmpty()
@@ -196,10 +198,17 @@
 			// Each reference is resolved through the catalog; packages the catalog does not find,
 			// and types other than product, bundle, platform or hotfix, are dropped, and the rest
 			// are converted back to references.
+			// Repeats are removed only after the conversion, because different input references
+			// may resolve to the same catalog package. Name and version together identify a
+			// package, so two versions of one product are both kept. GroupBy returns the groups
+			// in order of first appearance, which preserves the order of the input.
 			return packages.Select(p => catalogPackagesProvider.Find(p))
 			               .Where(pm => pm != null &&
 			                           (pm.IsProduct() || pm.IsBundle() || pm.IsOrionPlatform() || pm.IsHotfix()))
-			               .Select(pm => pm.ToPackageReference()).ToArrayIfNeeded();
+			               .Select(pm => pm.ToPackageReference())
+			               .GroupBy(reference => $"{reference.Name}:{reference.Version}")
+			               .Select(samePackage => samePackage.First())
+			               .ToArrayIfNeeded();
 		}
 	}
 }
